A locked box tells the player almost nothing. If it has no mini-game and its lock stays shut, using it does nothing at all, and when it does unlock there is no sign of it until the next use. Once unlocked, it can never be locked again during play.

Level designers need to give a box its own sounds, reactions and visible objects for a refused use, an unlock and a relock, and to have chosen boxes lock again when closed. Loading a save must show the right state quietly. Boxes with none of this set up must behave as they do today.

The lock in this class is a single bool, and everything that happens to it is silent. OnUse sets `locked = false` when TryOpen succeeds, Unlock sets the same value from outside, and OnLoad overwrites it from the save. None of these leaves any trace a player can see or hear.

The worst case is the use that leads nowhere. When the box is locked, the attached ILock does not open and GetComponent finds no MiniGameController, OnUse just returns. The player presses the button and the game looks as if it ignored them. A locked box and a broken interaction feel identical.

The second gap is direction. Unlock exists, but nothing in play sets the flag back to true. A designer who wants a safe that shuts itself after each visit has no way to say so, and a script that wants to lock a box has nothing to call.

The cause of both is that the flag is written directly wherever it is needed. If I added a sound beside each assignment, the one in OnUse and the one in Unlock would soon drift apart. So I want one private method, ChangeLock, that compares, assigns, updates the scenery, plays the clip and raises the event. Lock and Unlock become thin wrappers over it, and OnUse calls Unlock instead of touching the field.

ChangeLock returns early when the flag already has the requested value. That matters because an ILock could plausibly call Unlock itself inside TryOpen and then return true. With the early return the player hears one unlock sound, not two. A mini-game that reports success twice is covered the same way. Calling Unlock on an open box still leaves it open, exactly as the plain assignment does now.

OnUse needs care, because its present shape has a subtle property: after TryOpen it checks `locked` again before it looks for the mini-game. If a lock returns false but has cleared the flag on its own, the present code neither starts a game nor opens the box. I keep that with an explicit `if (!locked)` return. On success I return straight after Unlock, because a listener on the new event might lock the box again, and a successful unlock must not then fall through into a mini-game.

I considered a setting that opens the box in the same use that unlocks it. The event already covers that wish: DoOpenBox is public and takes no arguments, so a designer can wire it to onUnlocked. A flag on top would give two ways to do one thing, and a box with both would open twice. The default stays as it is now, so an unlocked box waits for the next use.

Take a box with `locked` true, no ILock and no MiniGameController. Today OnUse returns and nothing changes. Afterwards the flag is still true, but m_refusedSound plays if a clip is assigned and onUseRefused fires once per use. If the same box has a MiniGameController, StartGame runs as before and no refusal is announced, since the player does get an answer.

Now take a box whose TryOpen returns true, with relockOnClose set. The first use turns the flag to false and fires onUnlocked; the second opens the bag; Close then turns the flag back to true and fires onRelocked. A third use asks the lock again. Under the present code the third use goes straight to DoOpenBox, because Close only plays its sound and invokes onInteractionFinish. Whether TryOpen succeeds a second time depends on the particular lock, for instance on whether it consumes a key, and that has to be checked for each lock used with this option.

In Close I put the relock after onInteractionFinish.Invoke. Existing listeners then run in the same conditions as today, and the box locks once the interaction is really finished. DropBag calls Close on its box, and Workbench overrides Close and calls the base version, so both reach the relock without any change on their side. Workbench also forwards OnUse to the base, so it gets the refusal feedback too.

Loading is different from playing. OnLoad must not go through ChangeLock, or a scene full of opened boxes would click all at once and fire gameplay events for things that happened long ago. Yet a padlock model has to match the restored flag. So OnLoad ends by calling ShowLockVisuals, which only switches the two optional objects on or off. I place it outside the SaveKey check, because a box that never persists its lock still needs its scenery to agree with the value set in the inspector.

Existing content must not notice any of this. relockOnClose defaults to false, the visual objects and clips default to none, and each is tested before use. I do not rely on PlaySound accepting a missing clip, so PlayLockSound checks first. The three events start as empty UnityEvent instances, which makes them safe to invoke on a box created from code as well. The saved value stays the same bool under the same key, so old saves load as before.

Two limits are worth knowing. If the game is saved while a relocking box is open, the flag is false at that moment, so the box comes back unlocked and locks at its next close; I accept that, since it errs in the player's favour. And the visual objects should be separate from the box's own object, because switching that one off would hide the box along with its padlock.

Tests should pin the silent case first: a locked box with nothing attached raises onUseRefused once per use and stays locked. Then a succeeding lock should raise onUnlocked exactly once, even if it also calls Unlock itself, and must not open the bag in that same use. Close should relock only when the option is set. Finally, a load that changes the flag should switch the visuals and raise neither onUnlocked nor onRelocked. The existing item tests call OnUse with the player, and that signature does not move.

@@ -3,6 +3,8 @@
  * otherwise starts an attached mini-game, while an unlocked box loads its items if needed and
  * shows them in the DropBag together with npcProvider. The locked flag is written and read through
  * PlayerSaveManager on the EventManager save and load events, and one read also runs in Awake.
+ * Locking and unlocking during play have their own sounds, events and visuals, as does a use that
+ * a locked box refuses; a load only updates the visuals. A box can also lock itself on Close.
  * Separately, the INPCStateSaver members carry the id key pair as JSON so it can be restored from
  * an NPC's saved state.
  */
@@ -33,6 +35,24 @@
 	[SerializeField]
 	private bool locked;
 
+	/// <summary>
+	/// Locks the box each time it is closed, even if it was not locked to begin with.
+	/// </summary>
+	[SerializeField]
+	private bool relockOnClose;
+
+	/// <summary>
+	/// Optional object shown only while the box is locked; must not be the box's own object.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_lockedVisual;
+
+	/// <summary>
+	/// Optional object shown only while the box is unlocked; must not be the box's own object.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_unlockedVisual;
+
 	[SerializeField]
 	private NPC npcProvider;
 
@@ -52,6 +72,15 @@
 	private AudioClip m_closeSound;
 
 	[SerializeField]
+	private AudioClip m_refusedSound;
+
+	[SerializeField]
+	private AudioClip m_unlockSound;
+
+	[SerializeField]
+	private AudioClip m_relockSound;
+
+	[SerializeField]
 	protected UnityEvent onInteractionStart;
 
 	[SerializeField]
@@ -59,6 +88,18 @@
 
 	[SerializeField]
 	protected UnityEvent onSeenByPlayer;
+
+	/// <summary>
+	/// Raised when a locked box is used and neither a lock nor a mini-game answers the use.
+	/// </summary>
+	[SerializeField]
+	protected UnityEvent onUseRefused = new UnityEvent();
+
+	[SerializeField]
+	protected UnityEvent onUnlocked = new UnityEvent();
+
+	[SerializeField]
+	protected UnityEvent onRelocked = new UnityEvent();
 
 	/// <summary>
 	/// Joined with SaveKey to form the PlayerSaveManager key for the locked flag, giving each box
@@ -76,6 +117,10 @@
 	{
 		Singleton<AudioManager>.Instance.PlaySound(base.transform, m_closeSound);
 		onInteractionFinish.Invoke();
+		if (relockOnClose)
+		{
+			Lock();
+		}
 	}
 
 	public void OnSeenByPlayer()
@@ -203,6 +248,8 @@
 				locked = PlayerSaveManager.LoadSave<bool>(lockSaveKey);
 			}
 		}
+		// A restored lock is shown but not announced: no sound is played and no event is raised.
+		ShowLockVisuals();
 	}
 
 	public void DoOpenBox()
@@ -221,36 +268,77 @@
 		onInteractionStart.Invoke();
 	}
 
+	public void Lock()
+	{
+		ChangeLock(true, m_relockSound, onRelocked);
+	}
+
 	public void Unlock()
 	{
-		locked = false;
+		ChangeLock(false, m_unlockSound, onUnlocked);
+	}
+
+	private void ChangeLock(bool value, AudioClip sound, UnityEvent changed)
+	{
+		// Repeated calls are ignored, so each real change is announced exactly once.
+		if (locked == value)
+		{
+			return;
+		}
+		locked = value;
+		ShowLockVisuals();
+		PlayLockSound(sound);
+		changed.Invoke();
+	}
+
+	private void ShowLockVisuals()
+	{
+		if (m_lockedVisual != null)
+		{
+			m_lockedVisual.SetActive(locked);
+		}
+		if (m_unlockedVisual != null)
+		{
+			m_unlockedVisual.SetActive(!locked);
+		}
+	}
+
+	private void PlayLockSound(AudioClip sound)
+	{
+		if (sound != null)
+		{
+			Singleton<AudioManager>.Instance.PlaySound(base.transform, sound);
+		}
 	}
 
 	public virtual void OnUse(Player player)
 	{
-		if (locked)
-		{
-			// A successful TryOpen only clears the lock; the box opens on the next use. If it
-			// stays locked and no MiniGameController is attached, the use does nothing.
-			ILock @lock = GetComponent<ILock>();
-			if (@lock != null && @lock.TryOpen())
-			{
-				locked = false;
-			}
-			if (locked)
-			{
-				MiniGameController miniGame = GetComponent<MiniGameController>();
-				if (miniGame == null)
-				{
-					return;
-				}
-				miniGame.StartGame();
-			}
-		}
-		else
+		if (!locked)
 		{
 			DoOpenBox();
-		}
+			return;
+		}
+		// A successful TryOpen only clears the lock; the box opens on the next use unless
+		// onUnlocked is wired to DoOpenBox.
+		ILock @lock = GetComponent<ILock>();
+		if (@lock != null && @lock.TryOpen())
+		{
+			Unlock();
+			return;
+		}
+		// The lock may have unlocked the box itself without reporting success.
+		if (!locked)
+		{
+			return;
+		}
+		MiniGameController miniGame = GetComponent<MiniGameController>();
+		if (miniGame != null)
+		{
+			miniGame.StartGame();
+			return;
+		}
+		PlayLockSound(m_refusedSound);
+		onUseRefused.Invoke();
 	}
 
 	public bool CanInteract(Player player)
